When the cloud upload dialog opens from the trainer, the image sets that start ticked are always picked by one fixed rule: those with assigned objects, plus the current one if no training image sets exist yet. Code that wants to offer "upload just what I am looking at" or "upload everything usable" cannot ask for that, so the user has to correct the ticks by hand. Let the calling code choose between the present rule, only the current image set, and all usable image sets. Opening the dialog without a choice must tick exactly what it ticks today.

The upload dialog receives a list of image set items, and each item carries a flag that says whether it starts ticked. Today that flag comes from two places. CreateUploadItem sets IsSelected to objectCount > 0, and after the loop a separate block looks at TrainingImagesets and, when its length is 0, finds the first item with IsCurrent and ticks it as well. Neither place takes any input from whoever opens the dialog, and ShowUploadDialog has no parameter through which such a wish could arrive.

That one rule is a reasonable default, because annotated image sets are what a training upload is mostly about. It does not fit the two other obvious intentions. Someone who wants to send only the image set on screen gets every annotated one ticked too, and in a document with many annotated sets that means unticking most of the list. Someone who wants to send everything usable has to tick each set that has no objects. The data for both choices is already at hand in the loop, since the object count and the comparison with CurrentImage are computed for every item.

I want three named choices: the present rule, the current image set only, and all usable image sets. An enum nested in the class expresses this better than a pair of booleans, because two booleans would allow a combination such as "only current" together with "all" that has no sensible meaning. Nesting it also keeps the name next to the one class that understands it.

For the entry point I prefer an overload to an optional parameter. The trainer controller creates a CalneraCloudUpload and calls ShowUploadDialog with no arguments, and that call has to keep compiling and keep its result. A parameterless method that forwards Preselection.Annotated does this, and it also leaves any use of the method as a delegate intact, which an optional parameter would not. The body that builds the options and opens the dialog moves to the overload that takes the choice, so there is still only one path to the dialog.

The simplest way to add the choices would be to adjust the ticks after the loop, next to the block that already does so for the current image set. I decide against it. The rule would then live in three places: a provisional value in the item, a correction for missing training image sets, and another correction for the requested choice. A reader would have to replay all of them to know the outcome. Instead I put the whole decision into one small static function, IsPreselected, which takes the choice, the object count, whether the set is current and whether training image sets exist, and returns the final answer.

Folding the late correction into that function needs one piece of information before the loop instead of after it, namely whether TrainingImagesets is empty. I read it once into a local ahead of the foreach. The loop only builds items and sets flags, so reading the length earlier should give the same value. The default branch then becomes objectCount > 0 || (isCurrent && !hasTrainingImageSets), which is the old item rule joined with the old correction. The old correction could only ever turn a tick on, never off, so a logical or is an exact rendering of it for a given item.

There is one theoretical difference. The old block ticks only the first item marked as current, while the new expression ticks every item marked as current. These differ only if the usable list contains the very same image instance twice, because the marking compares CurrentImage with the entry's image. A list of usable image sets probably names each one once, and two entries for one image would be a fault of their own, so I accept this.

Take a document with three usable image sets: A with 4 objects, B with 0 objects and currently shown, and C with 7 objects, in a training that already has training image sets. The present code ticks A and C and leaves B alone. Under the new code the parameterless call gives the same, since B yields 0 > 0 or (true and false), which is false. Asking for the current image set ticks only B, and asking for all usable ones ticks A, B and C.

Now take the same three sets with no training image sets. The present code ticks A and C in the loop and then B through the later block, so all three start ticked. The new default branch gives true for B because it is current and hasTrainingImageSets is false, and A and C are true through their counts, so the result matches. Asking for the current image set still gives only B, because that branch ignores both the counts and the training image sets.

The edge case worth stating is a current image set that is not usable for training. It never enters the list, so with the choice for the current image set nothing starts ticked. I considered falling back to the annotated sets there, but that would preselect data the caller explicitly did not ask for, and in an upload an empty selection is the safer surprise. The current set is ticked even with zero objects under this choice, which follows what the present block does for a training without image sets. For the same reason of restraint I add no choice that ticks nothing on purpose.

CreateUploadItem becomes a plain mapping again and receives the finished flag as a parameter. The comment in the loop that says an item without objects starts unselected stops being true once all usable sets can be requested, so it is shortened to what TryGetValue does to the count. ObjectCount, IsCurrent and the detection of planes and timepoints are not part of the decision and keep their meaning whatever is chosen.

Tests should pin the default first: annotated sets ticked, the current set without objects unticked while training image sets exist and ticked when there are none. Then the current choice should tick exactly one item when the current set is usable and none when it is not, and the choice for all usable sets should tick every item, including those with zero objects. Since IsPreselected is private, these checks probably have to go through the options handed to the dialog, or be made by hand in the trainer.

@@ -10,6 +10,22 @@
     // upload dialog of the AITrainings module.
     internal class CalneraCloudUpload
     {
+        // Chooses which image sets are ticked when the upload dialog opens. The user can
+        // still change the ticks in the dialog.
+        public enum Preselection
+        {
+            // Image sets with assigned objects, plus the current image set as long as there
+            // are no training image sets.
+            Annotated,
+
+            // Only the image set the trainer currently shows, even when it has no objects.
+            // Nothing is ticked if it is not usable for training.
+            CurrentImageSet,
+
+            // Every image set usable for training, with or without assigned objects.
+            AllUsable
+        }
+
         private readonly TrainerViewModel m_viewModel;
         private readonly calnera.browser.Document m_document;
 
@@ -19,10 +35,17 @@
             m_document = document;
         }
 
+        // Opens the upload dialog with the annotated image sets ticked.
         public void ShowUploadDialog()
         {
+            ShowUploadDialog(Preselection.Annotated);
+        }
+
+        // Opens the upload dialog with the image sets ticked that the preselection asks for.
+        public void ShowUploadDialog(Preselection preselection)
+        {
             // Prepare the dialog options including metadata about the current training
-            UploadDialogDisplayOptions options = GetUploadDialogOptions();
+            UploadDialogDisplayOptions options = GetUploadDialogOptions(preselection);
             if (options == null){
                 return;
             }
@@ -31,8 +54,24 @@
             uploadManager.ShowUploadDialog(m_document, options);
         }
 
+        // Decides whether a usable image set is ticked when the dialog opens.
+        private static bool IsPreselected(Preselection preselection, int objectCount, bool isCurrent, bool hasTrainingImageSets)
+        {
+            switch (preselection)
+            {
+                case Preselection.CurrentImageSet:
+                    return isCurrent;
+                case Preselection.AllUsable:
+                    return true;
+                default:
+                    // Annotated: with no training image sets yet, the current image set is
+                    // ticked even when it has zero objects.
+                    return objectCount > 0 || (isCurrent && !hasTrainingImageSets);
+            }
+        }
+
         // Builds one upload-dialog list entry for an image set.
-        private static UploadImageSetItem CreateUploadItem(calnera.ImageAbstraction.IImage5D image, int objectCount, bool isCurrent)
+        private static UploadImageSetItem CreateUploadItem(calnera.ImageAbstraction.IImage5D image, int objectCount, bool isCurrent, bool isSelected)
         {
             return new UploadImageSetItem
             {
@@ -40,13 +79,14 @@
                 Name = ScopeLabelProvider.GetLabel(image),
                 ObjectCount = objectCount,
                 IsCurrent = isCurrent,
-                IsSelected = objectCount > 0
+                IsSelected = isSelected
             };
         }
 
         // Generates UploadDialogDisplayOptions from the current trainer state, including
-        // the usable image sets with their assigned object counts and the classes.
-        private UploadDialogDisplayOptions GetUploadDialogOptions()
+        // the usable image sets with their assigned object counts and the classes. The
+        // preselection decides which of the image sets start ticked.
+        private UploadDialogDisplayOptions GetUploadDialogOptions(Preselection preselection)
         {
             // Reads the channels through m_viewModel before the null check below, so a null view
             // model throws here instead of returning null. A null or empty channel list means
@@ -70,16 +110,19 @@
             var matchingImageSets = new List<UploadImageSetItem>();
             bool hasTimepoints = false;
             bool hasPlanes = false;
+            bool hasTrainingImageSets = m_viewModel.TrainingImagesets.Length > 0;
             // Iterate all of the usable image sets and create upload items for them.
             foreach (var usableEntry in usable)
             {
                 calnera.ImageAbstraction.IImage5D image = usableEntry.Image;
                 // Image sets without any assigned objects are absent from the dictionary, so
-                // TryGetValue leaves the count at 0 and the item starts unselected.
+                // TryGetValue leaves the count at 0.
                 classAssignedObjectsPerImageSet.TryGetValue(image.Id, out int assignedObjectCountin);
                 // Reference comparison: only the exact image instance the trainer currently shows
                 // is marked as current.
-                var formatiertesImageset = CreateUploadItem(image, assignedObjectCountin, m_viewModel.CurrentImage == image);
+                bool isCurrent = m_viewModel.CurrentImage == image;
+                bool isSelected = IsPreselected(preselection, assignedObjectCountin, isCurrent, hasTrainingImageSets);
+                var formatiertesImageset = CreateUploadItem(image, assignedObjectCountin, isCurrent, isSelected);
                 matchingImageSets.Add(formatiertesImageset);
 
                 // Detect high-dimensional input
@@ -87,18 +130,6 @@
                 // Flags stay true once any usable image set has more than one plane or timepoint,
                 // e.g. one set with SizeT = 5 marks the whole upload as time-resolved.
                 hasTimepoints |= image.Bounds.SizeT > 1;
-            }
-
-            // Pre-select the current image set if there are no training image sets
-            if (m_viewModel.TrainingImagesets.Length == 0)
-            {
-                // With no training image sets yet, the current image set is selected even when it
-                // has zero objects; if it is not usable for training, nothing is selected.
-                var newImageset = matchingImageSets.FirstOrDefault(x => x.IsCurrent);
-                if (newImageset != null)
-                {
-                    newImageset.IsSelected = true;
-                }
             }
 
             // Each class becomes a pair of its tag name, derived from the training title, and its
